When `with-operation` turns a request away, it always throws "bad params" with only the params as data, so a caller cannot tell a misspelt op name from params that miss the op's spec, nor see which param is at fault.

The data should also carry `:reason`, either `:unknown-op` or `:off-spec`, and for the latter `:problems`, the spec's findings as plain data. The message and `:params` stay as they are.

Callers should also be able to call `(check-request req op-map)` to get that same data, or nil, without running the op.

I start from the refusal in `WithOperationFn`. One condition joins two different failures: the op is null, or `clojure.spec.alpha/valid?` says no to the params. Both lead to the same throw, an `ex-info` with the text "bad params" and a map that holds only `:params`. Whoever catches it learns that something is wrong and gets back what was sent, which they probably had already.

The two failures call for different repairs. An unknown op means the name is wrong or the op map lacks an entry. Params off the spec mean the op was found and some value is missing or malformed. The code knows which of the two it met at the moment it evaluates the condition, and then drops that knowledge. The spec library can also say which value failed and against which predicate, and nobody asks it.

Take a request whose params are `{:op/name :prop/crate}`, where the op map has no such entry. `:op` is nil, so the present lines throw "bad params" with `{:params {:op/name :prop/crate}}`. With the new lines the text is the same and the data is `{:params {:op/name :prop/crate}, :reason :unknown-op}`. A caller can branch on the reason instead of guessing.

Now take an op whose spec requires `:prop/id` to satisfy `int?`, and params `{:op/name :prop/rename, :prop/id "7"}`. Today the data is again only those params under `:params`. With the change it also holds `:reason :off-spec` and `:problems [{:in [:prop/id], :pred clojure.core/int?, :val "7"}]`. That names the key, the rule and the offending value, which is all one needs to correct the request.

I keep the message untouched. Splitting it into two texts would be the most obvious way to tell the cases apart, but code elsewhere may match on "bad params", and a text is a poor thing to branch on anyway. Extra keys in the data map are additive: anyone who reads `:params` from it gets the same value as before. Only code that compares the whole map for equality would notice, and that is the difference being asked for.

For the findings I use `explain-data` from the same spec namespace that already supplies `valid?`. Its result also carries the spec itself and the checked value. The spec can be an object rather than data, which makes it awkward to send or print, and the value is already there as `:params`. So I take only the problems, and of each problem only `:in`, `:pred`, `:val` and `:reason`. The last is something spec adds itself in some cases, for example when a sequence ends too early. `select-keys` leaves out whatever a problem does not have, so no nil entries appear.

I considered passing the raw `explain-data` map along, which would be shorter. It would tie callers to spec's qualified keys and bring the spec object with it. I also considered `explain-str`, but a block of prose cannot be mapped back to a form field or a key. A small vector of maps suits a pipeline that moves data around.

The decision itself moves into a function of its own, `refusal`, which takes the request with its `:op` in place and gives either nil or the data map. `with-operation` calls it and throws when the answer is not nil. Keeping the rule in one place matters because the second half of the need is asking the question without running anything. If the check were written twice, the two answers could drift apart.

That second half is `check-request`. It takes the request and the op map, lets `with-op-map` attach the op, and returns what `refusal` says. It does not throw, builds no context and never reaches the op's `:operation`, so no effects are produced. I choose a separate function over a flag on the request because a flag in the params would itself be subject to each op's spec, and a flag beside them would need every later pipeline step to cope with a request that has no response.

Order of evaluation deserves care. A null op is still caught first, so no spec is looked up for it. `valid?` is still called with the same spec and params, and if it is true the answer is nil at once. `explain-data` runs only after a failure, so an accepted request pays for one extra function call and two map lookups, not for a second walk over the params. If an op has no `:spec`, the call to `valid?` receives null exactly as it does now, so whatever it does with that today it keeps doing; `check-request` meets the same behaviour there, and I do not hide it, since it points to a faulty op map and not to a faulty request.

A request with no `:op/name` at all should probably end up as `:unknown-op`, since looking up a nil name in an ordinary op map gives nil. I find that acceptable: the params are in the data and show the absence. If a spec predicate were inconsistent and `explain-data` found nothing after `valid?` had said no, the problems would be null and `mapv` over null gives an empty vector, so the refusal still holds together.

Both functions have to be bound as vars in `nornerio.prop.operations`, like the rest of the pipeline. I add their bindings after the one for `mk-handler`, which leaves the existing numbering of the `operations_expr` classes alone. The calls go through vars looked up at invocation time, so it does not matter that `with-operation` is bound earlier; nothing handles a request while the bindings are being made. The program registers `PropOperationsBootstrap.Initialize` under the namespace name, and that method keeps its name and signature, so the registration needs no change.

Two comments would otherwise fall short. The summary of `with-operation` says an unknown op or params off the spec are refused with "bad params"; that remains true but should point to where the data comes from. The overview at the top describes the pipeline only for requests that go through, so it gains a sentence on refusals and on `check-request`.

A test should pin down both refusals through `with-operation`: the unchanged message, the unchanged `:params`, the right `:reason`, and for the spec case the `:in`, `:pred` and `:val` of the failing param. It should check that an unknown op carries no `:problems` key. For `check-request` it should use an op whose operation records being called, and assert that valid params give nil, bad ones give a map equal to the data `with-operation` throws, and the operation is never run in either case.

@@ -5,6 +5,8 @@
 /// nornerio.prop.operations: the prop request pipeline. A request {:params {:op/name ...}} gets a
 /// context, its op from the op map, runs the op (which gives :effects and a :response), folds the
 /// effects over the context, resolves the entities the response names, logs, pulls and answers.
+/// A request with an unknown op or with params off the op's spec is refused, and the data of the
+/// refusal says which of the two it was; check-request gives that data without running the op.
 /// </summary>
 public static class PropOperationsBootstrap
 {
@@ -24,6 +26,8 @@
         a.prop.operations_expr_11.eval();
         a.prop.operations_expr_12.eval();
         a.prop.operations_expr_13.eval();
+        a.prop.operations_expr_14.eval();
+        a.prop.operations_expr_15.eval();
     }
 }
 
@@ -61,9 +65,57 @@
 }
 
 /// <summary>
+/// The step of refusal's mapv: (fn [problem] (select-keys problem [:in :pred :val :reason])), the
+/// parts of a spec problem that tell which param failed and why.
+/// </summary>
+public class SpecProblemFn : AFunction
+{
+    internal static Keyword InKey = Keyword.intern(null, "in");
+    internal static Keyword PredKey = Keyword.intern(null, "pred");
+    internal static Keyword ValKey = Keyword.intern(null, "val");
+
+    public override object invoke(object problem)
+    {
+        return RT.var("clojure.core", "select-keys").invoke(problem, RT.vector(InKey, PredKey, ValKey, RefusalFn.ReasonKey));
+    }
+
+    public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
+/// (defn refusal [{:keys [op params]}]): nil when the op may run on the params, else the data of the
+/// refusal: {:params params :reason :unknown-op} without an op, or {:params params :reason :off-spec
+/// :problems [...]} when the params do not meet the op's :spec.
+/// </summary>
+public class RefusalFn : AFunction
+{
+    internal static Keyword ReasonKey = Keyword.intern(null, "reason");
+    internal static Keyword UnknownOpKey = Keyword.intern(null, "unknown-op");
+    internal static Keyword OffSpecKey = Keyword.intern(null, "off-spec");
+    internal static Keyword ProblemsKey = Keyword.intern(null, "problems");
+    internal static Keyword SpecProblemsKey = Keyword.intern("clojure.spec.alpha", "problems");
+
+    public override object invoke(object req)
+    {
+        object op = RT.get(req, WithOpMapFn.OpKey), @params = RT.get(req, PullParamsNormalizer.ParamsKey);
+        if (op == null)
+            return RT.mapUniqueKeys(PullParamsNormalizer.ParamsKey, @params, ReasonKey, UnknownOpKey);
+        object spec = RT.get(op, WithOperationFn.SpecKey);
+        if (RT.booleanCast(RT.var("clojure.spec.alpha", "valid?").invoke(spec, @params)))
+            return null;
+        object problems = RT.get(RT.var("clojure.spec.alpha", "explain-data").invoke(spec, @params), SpecProblemsKey);
+        return RT.mapUniqueKeys(PullParamsNormalizer.ParamsKey, @params, ReasonKey, OffSpecKey,
+            ProblemsKey, RT.var("clojure.core", "mapv").invoke(new SpecProblemFn(), problems));
+    }
+
+    public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
 /// (defn with-operation [{:keys [op params context] :as req}]): runs the op's :operation on the
 /// context and params when the params meet the op's :spec, and merges what it gives (:effects,
-/// :response) into req; an unknown op or params off the spec are refused with "bad params".
+/// :response) into req; an unknown op or params off the spec are refused with "bad params", the
+/// data being what refusal gives for req.
 /// </summary>
 public class WithOperationFn : AFunction
 {
@@ -73,12 +125,28 @@
     public override object invoke(object req)
     {
         object op = RT.get(req, WithOpMapFn.OpKey), @params = RT.get(req, PullParamsNormalizer.ParamsKey);
-        if (op == null || !RT.booleanCast(RT.var("clojure.spec.alpha", "valid?").invoke(RT.get(op, SpecKey), @params)))
-            throw (Exception)RT.var("clojure.core", "ex-info").invoke("bad params", RT.mapUniqueKeys(PullParamsNormalizer.ParamsKey, @params));
+        object refusal = RT.var("nornerio.prop.operations", "refusal").invoke(req);
+        if (refusal != null)
+            throw (Exception)RT.var("clojure.core", "ex-info").invoke("bad params", refusal);
         return RT.var("clojure.core", "merge").invoke(req, ((IFn)RT.get(op, OperationKey)).invoke(RT.get(req, AssocContext.ContextKey), @params));
     }
 
     public override bool HasArity(int arity) => arity == 1;
+}
+
+/// <summary>
+/// (defn check-request [req op-map] (refusal (with-op-map req op-map))): the data with-operation
+/// would refuse the request with, or nil when it would run the op; the op itself is not run.
+/// </summary>
+public class CheckRequestFn : AFunction
+{
+    public override object invoke(object req, object opMap)
+    {
+        object withOp = RT.var("nornerio.prop.operations", "with-op-map").invoke(req, opMap);
+        return RT.var("nornerio.prop.operations", "refusal").invoke(withOp);
+    }
+
+    public override bool HasArity(int arity) => arity == 2;
 }
 
 /// <summary>
@@ -172,4 +240,14 @@
     {
         public static void eval() => RT.var("nornerio.prop.operations", "mk-handler").bindRoot(new MkHandlerFn());
     }
-}
+
+    public static class operations_expr_14
+    {
+        public static void eval() => RT.var("nornerio.prop.operations", "refusal").bindRoot(new RefusalFn());
+    }
+
+    public static class operations_expr_15
+    {
+        public static void eval() => RT.var("nornerio.prop.operations", "check-request").bindRoot(new CheckRequestFn());
+    }
+}
